The background-music on/off flag is handled by hand all over the music controller. The same key text, the same 1 and 0, and the same store-then-save pair are repeated in starting, enabling, disabling, pausing and resuming, and pause and resume are copies of each other apart from one value. A slip in any copy would compile and quietly give the user music they switched off. Please put the flag's storage and meaning in one spot. Nothing should change for callers: same saved key and values, same defaults, same player calls in the same order.

The on/off flag lives in PlayerPrefs under the key "AudioOn", and the controller's methods talk to it directly. The key is typed out seven times: a HasKey check, a write and a read in StartBGM, a write each in DisableBGM and EnableBGM, and a read each in PauseBGM and ResumeBGM. Three of those reads compare GetInt with 1, and three writes are followed by a Save. None of this is wrong today, but the rule that 1 means on is spread over five methods instead of being stated once.

What makes this worth tidying is how such a mistake would fail. PlayerPrefs keys are plain strings, so a misspelt one still compiles, and GetInt on a key that has never been written returns 0, which this code reads as off. A typo in ResumeBGM's copy would make it leave music paused with no error, and a forgotten Save in DisableBGM could let the user's choice be lost if the game does not quit normally.

I want one small group of private members that owns the flag: a constant for the key, IsOn for reading, SetOn for writing and saving, and TurnOnIfUnset for the first-run default. With those in place the public methods say what they mean, and the number that stands for on appears only in IsOn and SetOn. The constant's value stays "AudioOn" and the stored integers stay 1 and 0, because players already have that data saved and a different name or encoding would silently reset their choice.

PauseBGM and ResumeBGM have the same shape: if the flag is on, call setPause, with true in one and false in the other. I fold that into SetPausedIfOn, which takes the value to pass along. The guard matters more than the line count it saves, since it is what stops a resume from bringing back music the user turned off. Having it once means the two methods cannot drift apart. Both keep their public names and signatures, because the listeners for the pause and play messages call them directly, as does the live screen.

The first-run case needs care, because a missing key and a stored 0 are different things even though GetInt gives 0 for both. StartBGM has to turn music on only when nothing is stored, and must respect a stored 0. So TurnOnIfUnset keeps asking HasKey and does not lean on IsOn. If I wrote it as "if not on, turn on", every start would override a user who had switched music off, which is exactly the harm this code guards against.

I considered passing a default of 1 to GetInt and dropping the first-run write altogether. That is shorter, but it changes behaviour: PauseBGM called before StartBGM does nothing today, and with that default it would call setPause(true) on the player. It would also leave the key unwritten after a start, which other code may probably be relying on. I also considered a property with a getter and a setter, but its setter would write to disk behind what looks like an assignment, so I prefer a method whose comment says it saves.

EnableBGM also calls setPause(false), in its paused branch, and I leave that call as it is. The flag has just been set to 1 at that point, so routing it through the guarded helper would only read back a value that is already known, and the branch is tied to the player's state, not to the flag. The default for "AudioURI" just above the flag's default in StartBGM has a similar check-and-save shape, but it stores a string and follows its own rule, so a shared helper would need a type switch or a callback for little gain.

Two traces confirm the equivalence. With empty preferences, PauseBGM today reads 0, compares it with 1 and skips the player; with the new code IsOn returns false for the same reason and setPause is not called. StartBGM on the same preferences stores 1, saves, closes the player, sets the URI and starts it, and it does so in that order both before and after. After DisableBGM the stored value is 0, so a following ResumeBGM leaves the player alone either way, and a following StartBGM finds the key, keeps the 0 and does not call start.

The order inside the two switching methods is worth keeping too. DisableBGM stores and saves the flag before it pauses the player, and EnableBGM stores and saves it before it looks at the player's state. SetOn does the store and the save together and sits where the pair was, so anything the player triggers during those calls sees the new flag, as now. The remark about GetInt returning 0 for a missing key moves to IsOn, since it explains that read and applies to every method that uses it.

Since no result is meant to change, tests should pin the behaviour through the public methods and the raw key, not the private helpers. The useful cases are these: a start with no stored flag leaves "AudioOn" at 1 and starts the player; a start with a stored 0 leaves it at 0 and does not start; a pause before any start leaves the player untouched; and a disable followed by a resume keeps the music paused. Checking "AudioOn" by its literal name also guards the saved format if someone later renames the constant's value.

@@ -35,15 +35,12 @@
             PlayerPrefs.SetString("AudioURI", DefaultURI);
             PlayerPrefs.Save();
         }
-        if (!PlayerPrefs.HasKey("AudioOn")) {
-            PlayerPrefs.SetInt("AudioOn", 1);
-            PlayerPrefs.Save();
-        }
+        TurnOnIfUnset();
 		// The player is closed and given the stored URI even when music is off, so a later
 		// EnableBGM can start it.
 		player.close();
         player.setUri(PlayerPrefs.GetString("AudioURI"));
-		if (PlayerPrefs.GetInt("AudioOn") == 1) {
+		if (IsOn()) {
 			player.start();
 		}
 	}
@@ -52,8 +49,7 @@
 	/// ½ûÓÃ±³¾°ÒôÀÖ²¥·Å¡£
 	/// </summary>
 	public static void DisableBGM(KplayerCtrl player){
-		PlayerPrefs.SetInt("AudioOn", 0);
-		PlayerPrefs.Save();
+		SetOn(false);
 		player.setPause(true);
 	}
 
@@ -61,8 +57,7 @@
 	/// Æô¶¯±³¾°ÒôÀÖ²¥·Å¡£
 	/// </summary>
 	public static void EnableBGM(KplayerCtrl player, long time){
-		PlayerPrefs.SetInt("AudioOn", 1);
-		PlayerPrefs.Save();
+		SetOn(true);
 		// Only a paused player seeks to time; any other state calls start() and ignores time.
 		if (player.getState() == KplayerCtrl.PlayerState.Paused) {
 			player.setPause (false);
@@ -76,18 +71,51 @@
 	/// ÔÝÍ£±³¾°ÒôÀÖ²¥·Å¡£
 	/// </summary>
 	public static void PauseBGM(KplayerCtrl player){
-		// GetInt returns 0 for a missing key, so before StartBGM has run this does nothing.
-		if (PlayerPrefs.GetInt("AudioOn") == 1) {
-			player.setPause(true);
-		}
+		SetPausedIfOn(player, true);
 	}
 
 	/// <summary>
 	/// »Ö¸´±³¾°ÒôÀÖ²¥·Å¡£
 	/// </summary>
 	public static void ResumeBGM(KplayerCtrl player){
-		if (PlayerPrefs.GetInt ("AudioOn") == 1) {
-			player.setPause(false);
+		SetPausedIfOn(player, false);
+	}
+
+	// The flag is stored as 1 for on and 0 for off. Every read and write of it in this class goes
+	// through the members below.
+	private const string OnKey = "AudioOn";
+
+	/// <summary>
+	/// Whether the stored flag says that music is on.
+	/// </summary>
+	private static bool IsOn() {
+		// GetInt returns 0 for a missing key, so before the flag is first stored this is false.
+		return PlayerPrefs.GetInt(OnKey) == 1;
+	}
+
+	/// <summary>
+	/// Stores the flag and writes it to disk at once.
+	/// </summary>
+	private static void SetOn(bool on) {
+		PlayerPrefs.SetInt(OnKey, on ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Turns the flag on if nothing is stored for it yet. A stored 0 is the user's choice and stays.
+	/// </summary>
+	private static void TurnOnIfUnset() {
+		if (!PlayerPrefs.HasKey(OnKey)) {
+			SetOn(true);
+		}
+	}
+
+	/// <summary>
+	/// Pauses or resumes the player, but leaves it alone while the flag is off.
+	/// </summary>
+	private static void SetPausedIfOn(KplayerCtrl player, bool paused) {
+		if (IsOn()) {
+			player.setPause(paused);
 		}
 	}
 }
